The upgrade screen should show players the current trigger chance of each chance perk. Today that percentage exists only inside the roll logic, and the roll and the pick compute it twice. The math also breaks on edge cases. An unlocked upgrade with a single value never fires, even though it is at its top level. In the weighted pick, such a perk also blocks every perk after it in the list. With no CHANCE perks configured, single-perk rolls fire on every roll. Callers need to be able to ask for the exact percentages the rolls use.

The controller offers two kinds of roll. RotatePerk asks whether one perk fires on this roll. GetPerkByChance picks one perk out of the cached CHANCE list by laying bands end to end over a 0–100 roll. Both compute a perk's band the same way. The step is 100 divided by the number of CHANCE perks. The band is Mathf.Lerp(0, step, CurrentLevel / (upgradesValues.Length - 1)), taken only when the upgrade is unlocked. The expression is written out twice. Nothing outside the class can read the result, so a UI that wants to say "12.5% chance" would have to copy the formula a third time and hope it stays in step.

I want one private place that turns a perk key into its share. RotatePerk and GetPerkByChance will both read from it, and it will also back two public queries. One returns the chance for a single key, matching what RotatePerk uses. The other returns a table of every CHANCE perk's share, keyed by perk, matching the bands GetPerkByChance lays out. Because all of them go through the same helper, the numbers the player sees are the numbers the roll uses.

Pulling the formula into one place also exposes its weak spots. The first is an upgrade with exactly one value. Length - 1 is 0, and CurrentLevel is presumably 0 for such an upgrade, so the float division gives 0/0, which is NaN. As far as I know, Mathf.Clamp01 inside Lerp lets NaN through, so needValue is NaN. In RotatePerk every comparison against NaN is false, and the perk never fires. The header says an unlocked perk at its top level claims its whole share. A single-value upgrade is at its top level by definition, so that is wrong.

In GetPerkByChance the same NaN does more damage. The loop runs bandStart += needValue, so bandStart becomes NaN. Every later comparison fails, and every perk after that one in the list becomes unreachable. Say there are two CHANCE perks, the first a single-value unlocked upgrade and the second a five-value upgrade at level 4. Today a roll of 70 finds NaN in the first band and returns null. The second band should cover 50 up to 100. Under the new rule the first band is 0 up to 50 and the second is 50 up to 100, so 70 returns the second perk.

The second weak spot is an empty CHANCE list. The step becomes 100/0, which is Infinity. In RotatePerk, Lerp(0, Infinity, t) gives Infinity for any t above 0, so every unlocked perk with a level above 0 fires on every roll. At t of 0 it gives NaN and never fires. GetPerkByChance never enters its loop and already returns null. I make the step 0 when the list is empty. With no CHANCE perks there is no roll to share, so RotatePerk returns false, and the chance queries report 0 instead of Infinity or NaN.

I also keep one quirk. RotatePerk is used for keys like AccurateHit, Burner, StunShot and BonusAgainstArchers. Some of these may not be CHANCE perks at all, yet the step still comes from the CHANCE list's size. I could size the step some other way for perks outside the list, but that would change every arrow's odds, and nobody asked for that. The single-key query follows the same rule and says so in its comment, so the UI shows what the arrows actually roll.

For the helper I considered passing the storage item in directly. I don't know the name of the type GetItem returns, though, so the helper takes the UpgradeKey and looks the item up itself. That matches how both methods already call UpgradesStorage.Instance.GetItem. The helper returns 0 for a locked perk. It also returns 0 when upgradesValues is empty, which is what the old code ended up with too, since 0 divided by -1 is -0 and Lerp gives 0. For a single value it uses a progress of 1, and otherwise CurrentLevel over the last level. The worked example from the old RotatePerk comment moves into the helper, where it still holds: four perks give a step of 25, and level 2 of five values gives t of 0.5 and a share of 12.5.

RotatePerk collapses to a roll compared against the chance. The old test was rnd >= 0 and rnd < needValue with bandStart fixed at 0. Random.Range(0f, 100f) never goes below 0, so rnd < chance is the same condition. A roll of exactly 100 with a full share of 100 still fails, as before.

GetPerkByChance keeps its end-to-end bands and its null for rolls past the last band. Its loop now adds each share without an IsUnlocked branch. A locked perk's share is 0, and a zero-width band can never match because rnd is already at least bandStart, so skipping it or adding 0 behaves the same. The comment about locked perks taking no band stays true. The table uses an indexer assignment rather than Add, so a perk listed twice in the serialized list cannot throw, and the last entry wins. The bands themselves still count it twice, as they always did.

The header comment gains a sentence about single-value upgrades and one about the new queries. Everything the arrows and the bow call keeps its signature. Callers see different results only in the degenerate cases: single-value upgrades and an empty CHANCE list.

Tests should pin down four things. With four CHANCE perks and a five-value upgrade at level 2, the chance is 12.5. A single-value unlocked upgrade reports the full step, and perks after it in the list are still picked for rolls in their bands. A locked perk reports 0. With no CHANCE perks, every chance is 0 and GetPerkByChance returns null. The table's values should also add up to the upper end of the last band GetPerkByChance can return.

@@ -2,7 +2,8 @@
  * Picks chance-driven perks using upgrade levels from UpgradesStorage. Start caches the perks
  * whose generation type is CHANCE, and each of them gets an equal share of a 0–100 roll. That
  * share is scaled by upgrade progress: an unlocked perk at its top level claims its whole share,
- * and one at level 0 claims nothing.
+ * and one at level 0 claims nothing. An upgrade with a single value is always at its top level.
+ * GetPerkChance and GetChanceTable report the same percentages the rolls use, so UI can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,46 +54,68 @@
 
    public bool RotatePerk(UpgradeKey perkKey)
    {
-      var bandStart = 0f;
       var rnd = UnityEngine.Random.Range(0f, 100f);
-      var step = 100f/perksRandom.Count;
+      return rnd < GetPerkChance(perkKey);
+   }
 
-      var item = UpgradesStorage.Instance.GetItem(perkKey);
+   // Percent of rolls (0–100) on which RotatePerk fires for this perk. The share is sized by the
+   // number of CHANCE perks even for perks outside that list, as RotatePerk has always done.
+   public float GetPerkChance(UpgradeKey perkKey)
+   {
+      return GetShare(perkKey, GetStep());
+   }
 
-      if (item.IsUnlocked)
+   // Width of each CHANCE perk's band in GetPerkByChance, keyed by perk.
+   public Dictionary<UpgradeKey, float> GetChanceTable()
+   {
+      var table = new Dictionary<UpgradeKey, float>();
+      var step = GetStep();
+
+      foreach (var perk in perksRandom)
       {
-         // Example with 4 chance perks (step 25) and an upgrade of 5 values at level 2: t = 2/4 =
-         // 0.5, so needValue is 12.5 and the perk fires on 12.5% of rolls.
-         var needValue = Mathf.Lerp(0,step,(float)item.CurrentLevel/(item.upgradesValues.Length-1));
-         if (rnd >= bandStart && rnd < bandStart + needValue) return true;
+         table[perk.PerkKey] = GetShare(perk.PerkKey, step);
       }
 
-
-      return false;
-
+      return table;
    }
 
    public PerkParameters GetPerkByChance()
    {
       float rnd = UnityEngine.Random.Range(0, 100f);
       var bandStart = 0f;
-      var step = 100f/perksRandom.Count;
+      var step = GetStep();
 
       // Bands are laid end to end in list order. Locked perks take no band, and rolls past the
       // last band return null.
       for (var i = 0; i < perksRandom.Count; i++)
       {
-         var item = UpgradesStorage.Instance.GetItem(perksRandom[i].PerkKey);
-
-         if (item.IsUnlocked)
-         {
-            var needValue = Mathf.Lerp(0,step,(float)item.CurrentLevel/(item.upgradesValues.Length-1));
-            if (rnd >= bandStart && rnd < bandStart + needValue) return perksRandom[i];
-            bandStart += needValue;
-         }
+         var needValue = GetShare(perksRandom[i].PerkKey, step);
+         if (rnd >= bandStart && rnd < bandStart + needValue) return perksRandom[i];
+         bandStart += needValue;
       }
       
       return null;
         
    }
+
+   private float GetStep()
+   {
+      // With no CHANCE perks there is no roll to share, so every perk gets nothing.
+      return perksRandom.Count > 0 ? 100f/perksRandom.Count : 0f;
+   }
+
+   private float GetShare(UpgradeKey perkKey, float step)
+   {
+      var item = UpgradesStorage.Instance.GetItem(perkKey);
+      if (!item.IsUnlocked) return 0f;
+
+      var lastLevel = item.upgradesValues.Length - 1;
+      if (lastLevel < 0) return 0f;
+
+      // Example with 4 chance perks (step 25) and an upgrade of 5 values at level 2: t = 2/4 =
+      // 0.5, so the share is 12.5 and the perk fires on 12.5% of rolls. A single-value upgrade
+      // has no levels to climb, so it is at its top level and claims the whole step.
+      var progress = lastLevel == 0 ? 1f : (float)item.CurrentLevel/lastLevel;
+      return Mathf.Lerp(0,step,progress);
+   }
 }
